The gun shop carousel stops at the first and last gun. Pressing Next on the last gun or Prev on the first does nothing visible, because it only refreshes the labels. The arrows also give no sign that they have reached an end. I'd like an option, off by default, that makes the carousel wrap around from last to first and back. I'd also like the arrow buttons to grey out whenever pressing them cannot change the shown gun. Existing stores that don't set the option or assign arrows must behave exactly as they do now.

Today `NextItem` only increments `_index` while it is below `Config.GetInstance().Inventory.Items.Length - 1`, and `PrevItem` only decrements it while it is above 0. In both cases `ChangeItem(_index)` runs afterwards no matter what. At either end of the list the button press therefore re-sends the same `PreviewItemId` and rewrites the same name, price and button labels, and nothing on screen changes. The existing comment even spells this out: with 4 items, Next at index 3 stays at 3. For a shop carousel that is a dead click. The class also holds no reference to the arrow controls, so it cannot tell the player that an arrow has become useless.

I see two complementary gaps, and both concern what happens at the ends of the list. The first is that some stores will want a looping carousel. The second is that stores which keep the clamped behaviour should at least show the clamp. I'll handle both in this class, because the index logic lives here and nowhere else.

For the looping part I add a public `bool Loop` field, which Unity exposes in the inspector. It defaults to false, so every showcase that exists today, including the one the menu scene creates with `Ui.Add<GunShowcase>`, keeps the clamping behaviour unless someone turns it on. In `NextItem`, the existing increment branch stays as it is, and I add an `else if (Loop)` branch that sets `_index = 0`. `PrevItem` gets the mirror image: below the existing decrement, an `else if (Loop)` branch sets `_index = count - 1`. Each method reads the item count once into a local, which keeps the bounds check and the wrap target consistent. I considered a modulo expression such as `(_index + 1) % count` instead. However, it would have to be written differently for the clamped and the looping cases anyway, and the explicit branches read more plainly next to the current code.

For the arrows I add two optional `Selectable` fields, `NextArrow` and `PrevArrow`. I use `Selectable` rather than `Button` for two reasons. This class already has a `Text` field literally named `Button`, and a field typed `Button` beside it would be confusing to read. Also, `Selectable` covers any UI control with an `interactable` flag. Both fields live in `UnityEngine.UI`, which the file already imports, so no new using is needed. They are optional because existing scenes won't assign them, so the update skips a null arrow. That is not a defensive guard for its own sake. An unassigned arrow is a legitimate configuration, and it means the store simply doesn't want this behaviour.

The arrow state has to be refreshed whenever the index can change and also on the first display. `ChangeItem` is the single place every path goes through: `OnEnable` calls it with the initial index, and both navigation methods call it. So I add a private `UpdateArrows(index)` call at the end of `ChangeItem`. With `Loop` off, Next is interactable while `index < count - 1` and Prev while `index > 0`, which are the same conditions the navigation methods use for moving. With `Loop` on, both arrows are interactable as long as there is more than one item. With a single item, wrapping would land on the same index, so greying both out is the honest state.

Take 4 items as an example. With `Loop` false and index 3, Next leaves `_index` at 3 under both the present and the new lines. The new lines additionally leave `NextArrow` non-interactable and `PrevArrow` interactable. With `Loop` true and index 3, Next now sets `_index` to 0, and `ChangeItem(0)` previews the first gun. From index 0, Prev sets `_index` to 3. Under the present lines both of those presses would have stayed put. On the first enable at index 0 with `Loop` false, `PrevArrow` starts greyed out and `NextArrow` enabled.

For edge cases, a single-item inventory with `Loop` on wraps 0 to 0 in both directions and both arrows are disabled, so nothing misleading is offered. An empty inventory is not something this class handles today, since `ChangeItem` indexes `Items[index]` directly, and I leave that as it is. Toggling `Loop` at runtime takes effect on the next navigation press, and the arrow state catches up at that same moment. The comment in `NextItem` about stopping at the ends becomes false when `Loop` is on, so I rewrite it to describe both modes with the same 4-item example.

A test should pin down several things. With `Loop` false, Next at the last index and Prev at 0 leave the index and `PreviewItemId` unchanged, exactly as before. With `Loop` true, those same presses land on index 0 and on `count - 1` respectively. The arrow `interactable` flags should match the index after `OnEnable` and after each press. A showcase with no arrows assigned should still navigate without error.

@@ -17,6 +17,13 @@
     public Transform Content;
     public Text Price;
     public Text Button;
+    // Optional arrow controls. When assigned, each one is made non-interactable while pressing it
+    // cannot change the shown item: at the matching end of the list without Loop, or with only one
+    // item when Loop is on.
+    public Selectable NextArrow;
+    public Selectable PrevArrow;
+    // When true, Next on the last item goes to the first and Prev on the first goes to the last.
+    public bool Loop;
 
     private int _index;
     private bool _isInit;
@@ -45,17 +52,24 @@
 
     public void NextItem()
     {
-        // The index stops at the ends: with 4 items, Next at index 3 stays at 3 and only refreshes
-        // the labels.
-        if(_index < Config.GetInstance().Inventory.Items.Length - 1)
+        // Without Loop the index stops at the ends: with 4 items, Next at index 3 stays at 3 and only
+        // refreshes the labels. With Loop, Next at index 3 goes back to 0.
+        var count = Config.GetInstance().Inventory.Items.Length;
+        if(_index < count - 1)
             _index++;
+        else if (Loop)
+            _index = 0;
         ChangeItem(_index);
     }
 
     public void PrevItem()
     {
+        // With Loop, Prev at index 0 goes to the last item.
+        var count = Config.GetInstance().Inventory.Items.Length;
         if (_index > 0)
             _index--;
+        else if (Loop)
+            _index = count - 1;
         ChangeItem(_index);
     }
 
@@ -76,5 +90,18 @@
             Price.text = string.Format("${0}", Config.GetInstance().Inventory.Items[index].Price);
             Button.text = "Buy";
         }
+
+        UpdateArrows(index);
+    }
+
+    private void UpdateArrows(int index)
+    {
+        var count = Config.GetInstance().Inventory.Items.Length;
+
+        // Arrows are optional; an unassigned arrow is simply left alone.
+        if (NextArrow != null)
+            NextArrow.interactable = Loop ? count > 1 : index < count - 1;
+        if (PrevArrow != null)
+            PrevArrow.interactable = Loop ? count > 1 : index > 0;
     }
 }
